When a channel's JSON is wrong, nothing tells us which channel is at fault. If a value cannot be converted, the exception carries only its own text and not the channel. If a blank id, an empty sub-channel object, a null sub-channel, or an empty login or payment entry gets through, it loads in silence and only causes trouble later, far from the config. We want console warnings that name the channel and the offending JSON key. Whatever loads or throws today must keep doing so, with the same values and exceptions.

DistroInfo is a plain holder that Json.NET fills field by field. Nothing in it looks at the result, and nothing in it takes part when the filling goes wrong. So there are two gaps of different kinds: JSON that fails to convert, and JSON that converts into something nobody can use.

Take the failing kind first. The login and payment lists go through GrantTypeConverter and PayTypeConverter, item by item. If one of them throws, the exception travels up with whatever text it was given. Json.NET does not rewrite an exception thrown by a converter, so unless the converter itself mentions a path, the reader of the console learns neither the position in the JSON nor the channel. With several channel configs around, that means opening them one after another.

The silent kind is worse, because the distance between cause and symptom is larger. A JSON null under subDistroIds is a legal dictionary value, so it loads as an entry with a null SubDistroInfo. An empty subDistroIds object loads as an empty dictionary, and IsBlendDistro, which only compares with null, then answers true for a channel that has no sub-channels at all.

The two lists have the same weakness. GameConfig fills in a native login or payment type when a list is null or has a Count of 0, and elsewhere takes First() once Count is above 0. A list holding a single null therefore escapes the default and hands a null to the code that wants a type. Whether the converters can return null for an item is something I still have to check, but a list of interfaces certainly permits it, and the check costs very little.

Json.NET offers hooks for exactly these two moments, and both can live on the class itself. A method marked OnError runs when an exception passes through the object being filled, and one marked OnDeserialized runs once the object is complete. Using them means every load through Json.NET gets the messages without any caller having to remember to ask. A public validation method would be simpler to read, but it would do nothing until someone calls it, and I would have to find every loading site first.

I considered throwing a better exception from the OnError hook, with the channel in its message and the first exception inside. That does not fit how the serializer works: it keeps the error it is currently handling, and a different exception arriving at the next level up is met with a complaint about mismatched errors. It would also change the exception type that callers see. So the hook only reports, leaves Handled alone, and the first exception carries on as it does now.

For the completed object I also decide against throwing or repairing. A config with a null entry loads today, and some build may well ship with one that is never touched. Dropping null entries would alter Count and with it the choice GameConfig makes about defaults, which is a behaviour decision and not a matter of messages. The values therefore stay as read, and the only thing a caller can notice is the console output.

I pick the warning level for both cases. On a failed conversion the exception is still on its way to the caller, who is the one to decide how serious it is, and a serializer with its own error handler may even accept it. Logging it as an error here would overstate that case. The warning supplies the missing context and no verdict.

As a concrete input, take {"id":"hub","subDistroIds":{"hub_a":null}}. Today it yields a dictionary with one entry whose value is null, IsBlendDistro returns true, and the console stays empty. With the hook, the object is the same and the console shows "[DistroInfo] channel 'hub' loaded with problems: 'subDistroIds' entry 'hub_a' has no settings". All problems of one channel go into a single warning separated by semicolons, so a badly broken config gives one line to read and not a scattered handful.

The failing counterpart is {"id":"hub","payTypes":5}. A number cannot become a list, so Json.NET throws, and it still throws afterwards. What is new is a warning that begins "[DistroInfo] channel 'hub' failed at JSON path 'payTypes':" and ends with the exception's own message. When the channel sits inside a larger config the path is longer, because it is counted from the root of the document.

Key order matters for the failure message. Fields are filled in the order of the JSON, and subDistroIds is declared ahead of id, so a file written by this class probably has the sub-channels first. An error in there arrives while Id is still null. The description of the channel therefore falls back to the name, and if that is blank too it says "channel with no id or name". The path still points at the spot. I could force id to the front through the property order, but that would change the written files, which is not worth it for a message.

Missing or empty login and payment lists deserve no warning, since GameConfig treats them as a normal case and supplies the native types. Only null items inside a list are reported, by key and index, such as 'grantTypes[0]'. A blank id is reported because the sub-channel ids are documented as being composed from it. Objects built in code, like the default channel in BuiltinSdk, never pass through the deserializer, so they produce no warnings whatever they leave unset.

Two technical points need care. The hooks are private and only reached by reflection, so they carry Preserve like the fields do; otherwise managed code stripping could remove them from a player build. The OnError hook also fires when writing fails, which is why its text says "failed at JSON path" and does not claim that a load was going on. The two attributes and the context types also need the serialization namespaces of .NET and Json.NET.

Tests should pin the null sub-channel, the empty subDistroIds object, a blank id, and a null item in each list, checking both the warning text and that the loaded values are untouched. A clean config with absent lists should log nothing. For the failure path, a test should assert that the same exception type still reaches the caller and that the warning carries the id when id comes first in the JSON and the fallback wording when it comes after the broken key.

@@ -4,11 +4,14 @@
  * policy, extra rules and build options. The login and payment lists hold interfaces, so each item
  * passes through GrantTypeConverter or PayTypeConverter, which pick the concrete class from its
  * type name. A channel that aggregates others carries a dictionary of sub-channels, and
- * IsBlendDistro reports that case from whether the dictionary exists.
+ * IsBlendDistro reports that case from whether the dictionary exists. Two Json.NET callbacks warn
+ * in the console, naming the channel, when its JSON fails to convert or loads with unusable parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -25,6 +28,9 @@
         /// 聚合渠道下的子发行通道 ID
         /// subDistroID = Id+"_"+SubChannelTag
         /// </summary>
+        /// <remarks>
+        /// An empty object, or an entry whose value is null, is reported as a warning on load.
+        /// </remarks>
         [ConfigLabelText("聚合渠道下的子发行通道")]
         [Preserve]
         [JsonProperty("subDistroIds")]
@@ -33,6 +39,9 @@
         /// <summary>
         /// 发行通道ID
         /// </summary>
+        /// <remarks>
+        /// A missing or blank id is reported as a warning on load.
+        /// </remarks>
         [Preserve]
         [JsonProperty("id")]
         [ConfigLabelText("发行通道 ID")]
@@ -59,6 +68,9 @@
         /// <summary>
         /// 授权登录类型
         /// </summary>
+        /// <remarks>
+        /// Null items are reported as a warning on load; a missing or empty list is not.
+        /// </remarks>
         [Preserve]
         [JsonProperty("grantTypes", ItemConverterType = typeof(GrantTypeConverter))]
         [Config.ConfigLabelText("登录方式")]
@@ -67,6 +79,9 @@
         /// <summary>
         /// 支付类型
         /// </summary>
+        /// <remarks>
+        /// Null items are reported as a warning on load; a missing or empty list is not.
+        /// </remarks>
         [Preserve]
         [ConfigLabelText("支付方式")]
         [JsonProperty("payTypes", ItemConverterType = typeof(PayTypeConverter))]
@@ -142,5 +157,80 @@
         {
             return SubDistroInfos != null;
         }
+
+        /// <summary>
+        /// Json.NET calls this when an exception passes through this object. It only adds the channel
+        /// and the JSON path to the console; the exception itself carries on to the caller.
+        /// </summary>
+        [Preserve]
+        [OnError]
+        private void ReportJsonFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            Debug.LogWarning($"[DistroInfo] {DescribeChannel()} failed at JSON path '{errorContext.Path}': {errorContext.Error.Message}");
+        }
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled. Parts that loaded but cannot be used are
+        /// gathered into one warning; the values stay as they were read.
+        /// </summary>
+        [Preserve]
+        [OnDeserialized]
+        private void ReportLoadProblems(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("'id' is missing or blank");
+            }
+
+            if (SubDistroInfos != null)
+            {
+                if (SubDistroInfos.Count == 0)
+                {
+                    problems.Add("'subDistroIds' is empty, so the channel counts as blended without any sub-channel");
+                }
+
+                foreach (var pair in SubDistroInfos)
+                {
+                    if (pair.Value == null)
+                    {
+                        problems.Add($"'subDistroIds' entry '{pair.Key}' has no settings");
+                    }
+                }
+            }
+
+            AddNullItemProblems("grantTypes", GrantTypes, problems);
+            AddNullItemProblems("payTypes", PayTypes, problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                Debug.LogWarning($"[DistroInfo] {DescribeChannel()} loaded with problems: {details}");
+            }
+        }
+
+        private static void AddNullItemProblems<T>(string key, List<T> items, List<string> problems) where T : class
+        {
+            if (items == null) return;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    problems.Add($"'{key}[{i}]' did not give a usable type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the name because a failure can come before the id has been read.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            if (!string.IsNullOrWhiteSpace(Id)) return $"channel '{Id}'";
+            if (!string.IsNullOrWhiteSpace(Name)) return $"channel named '{Name}'";
+            return "channel with no id or name";
+        }
     }
 }
